When a file is asked to be opened before start-up has finished, the client refuses it with a busy warning and drops it. This happens during the short window after the main window appears and before auto-login has been attempted. The user has to open it again by hand. If no launch arguments were given, an empty new document is created even though the user clearly wanted a file.

Such early requests should be remembered and opened once the client is ready. They should open after the launch arguments, in the order asked, with repeated requests for the same file opened only once. The empty document should not appear when a remembered file will be opened instead. A load request that is deferred should be reported as skipped rather than aborted, and the busy warning is no longer shown for it.

Today the readiness gate sits at the top of LoadDocumentFromFile. While mClientIsReady is false, it shows the MSG_APP_IS_BUSY warning and returns false. HandleAction turns that false into ResultAborted for a LoadDocumentFromFileAction, and OpenDocument reports the same way. The flag only becomes true in OnAutoLoginTimerTick. That tick runs about a second after OnCreated and, when an auto-login connection exists, only after a Login call that may show dialogs. Any file requested in that span is lost. The requests are probably coming from another part of the client, such as a drop onto the window or the open dialog.

Take a start with no launch arguments, where a request for "notes.mw" arrives in that span while the current directory is C:\work. Under the present lines the user sees the busy warning and the action returns ResultAborted. When the tick fires, ClientLauncher.Arguments.Length is 0, so a NewDocumentAction runs and the user ends up with an empty "new document" tab and no notes. Under the new lines the request is remembered as C:\work\notes.mw and the action returns ResultSkipped. When the tick fires, no empty document is made because something is queued, and the file opens in a tab titled "notes".

I keep the remembered files in a list of strings held by the controller. That needs System.Collections.Generic, which the class does not import yet. Storing the path is enough, because a LoadDocumentFromFileAction is rebuilt from it later. I make each path absolute with Path.GetFullPath at the moment it is queued, not when it is opened. A relative name means whatever the current directory is when the request arrives. The existing duplicate check in LoadDocumentFromFile already compares against Path.GetFullPath of the requested name, so an absolute name still matches there.

Duplicates inside the queue are compared with ToLower on both sides, the same way LoadDocumentFromFile compares open editors. So "notes.mw" and "C:\WORK\Notes.mw", with C:\work current, become one entry. A file that is both a launch argument and queued needs no extra handling. The argument is opened first, and the queued copy then hits the existing check in LoadDocumentFromFile, which only reactivates that editor.

The queuing happens in two places. HandleAction checks mClientIsReady itself for LoadDocumentFromFileAction, queues the name and returns ResultSkipped. The gate inside LoadDocumentFromFile stays for the OpenDocument path, but it now queues instead of warning and still returns false. I report ResultSkipped from the action because nothing failed. The document simply is not open yet, and ResultAborted would read as a failure to a caller that checks the result. For the open-dialog path I leave the result alone. OpenDocument still reports ResultAborted, since it has no way to say "deferred" without changing how it returns its result, and that is beyond what is needed.

I drop the busy warning for queued requests. It told the user the file would not open, and that is no longer true. No existing resource string says "will open shortly", and I do not want to depend on a key that may not exist in the resources. Opening the file a moment later is feedback enough.

In OnAutoLoginTimerTick the order of the existing lines matters. mClientIsReady is set after the login attempt and before any document is opened. The queue has to be drained after that point, or HandleAction would just queue the files again. The decision to create the empty document changes from "no arguments" to "no arguments and nothing queued". When arguments exist, they are loaded first as before and the queued files follow. I rewrite the comments around that flag and that branch so they no longer speak of refusing files or of an empty document being made whenever there are no arguments.

Draining goes through a small helper. It copies the list to an array, clears the list, and then runs a LoadDocumentFromFileAction for each entry in order. Clearing before loading means a load that throws partway, for example File.Copy finding the source file gone, does not leave earlier entries behind to be opened again if the helper ever runs a second time. Going through HandleAction rather than calling LoadDocumentFromFile directly keeps the queued files on the same path as the launch arguments.

I considered making the timer tick re-check and re-arm itself, or having early requests spin until ready. Both would tie the fix to timer behaviour that is deliberately one-shot: each handler switches its own timer off. A plain list read once at the point where readiness is declared is simpler and fits the existing start-up chain.

There are edge cases. A request can arrive while the auto-login Login call has a dialog up. The message loop is running, but the flag is still false, so the file is queued and then opened right after, which is the wanted behaviour. If the window is closed before the tick fires, the list is simply never read. A file that disappears between queuing and opening fails exactly as an immediate load of a missing file fails today. I am not changing that.

Three doc comments become false with this behaviour: the class header's description of the second timer, the summary on mClientIsReady, and the summary on LoadDocumentFromFile. I update each to say that early files are queued and opened later. The new field and both helpers get summaries in the same style as the rest of the class.

A test should pin down several things. A LoadDocumentFromFileAction handled before readiness returns ResultSkipped and shows no warning. After the tick runs with no arguments and one queued file, exactly one editor exists and it is file-backed, with no empty document. Queued files open after the launch arguments and in request order. Two requests differing only in case or relativity open one editor. With nothing queued and no arguments, the tick still creates the single empty document it creates today.

@@ -4,13 +4,15 @@
  * from the configured default type, and turns server model events into client actions. StartUp
  * then shows the window and starts a chain of two one-shot timers: the first calls the client's
  * OnCreated, and the second tries auto-login, marks the client ready and opens the starting
- * documents. HandleAction sorts each action by its runtime type. Client actions are handled here,
+ * documents along with any file asked for before the client was ready. HandleAction sorts each
+ * action by its runtime type. Client actions are handled here,
  * ad actions go to the ad panel, and any other action goes to the active editor. The private
  * document helpers share one sequence: create the editor with NewEditor, set its title, show it,
  * set its RepositoryParams, fire EditorCreated, then load or create content.
  */
 using IXVIVAN.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using IXVIVAN.Common;
@@ -55,11 +57,18 @@
         private Timer m_autoLoginTimer;
 
         /// <summary>
-        /// Stays false until the auto-login tick has attempted login. Until then
-        /// LoadDocumentFromFile only shows a busy warning, so a file opened too early is not
-        /// loaded.
+        /// Stays false until the auto-login tick has attempted login. Until then no file is
+        /// loaded; a requested file is only queued in mPendingFileNames, so a file opened too
+        /// early is loaded once the client is ready.
         /// </summary>
         private bool mClientIsReady;
+
+        /// <summary>
+        /// Files asked for before the client was ready, stored as absolute paths in the order
+        /// they were requested. The auto-login tick opens them after the launch arguments and
+        /// empties the list. A path that is already queued is not queued again.
+        /// </summary>
+        private List<string> mPendingFileNames = new List<string>();
 
         /// <summary>
         /// Reads through to the client on each access instead of caching the logger.
@@ -153,20 +162,35 @@
                 Singleton<ServerManager>.Instance.Server.Login(info);
             }
 
-            // Set after the login attempt but before any document is opened, because
-            // LoadDocumentFromFile checks this flag and would otherwise refuse the launch
-            // arguments.
+            // Set after the login attempt but before any document is opened, because file loads
+            // check this flag and would otherwise only queue the launch arguments and the
+            // pending files again.
             mClientIsReady = true;
 
-            // With no arguments, one empty document is created. Otherwise each argument becomes
-            // its own load action. For example, two distinct paths open two editors, while the
+            // With no arguments and no queued files, one empty document is created. Otherwise
+            // each argument becomes its own load action, followed by each file queued while the
+            // client was not ready. For example, two distinct paths open two editors, while the
             // same path given twice only reactivates the first editor.
-            if (ClientLauncher.Arguments.Length == 0) {
+            if (ClientLauncher.Arguments.Length == 0 && mPendingFileNames.Count == 0) {
                 HandleAction(new NewDocumentAction());
             } else {
                 for (int i = 0; i < ClientLauncher.Arguments.Length; i++) {
                     HandleAction(new LoadDocumentFromFileAction(ClientLauncher.Arguments[i]));
                 }
+                OpenPendingDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Opens every queued file through HandleAction, in the order they were queued. The list
+        /// is copied and emptied first, so a load that fails part way does not leave earlier
+        /// files queued to be opened a second time.
+        /// </summary>
+        private void OpenPendingDocuments() {
+            string[] fileNames = mPendingFileNames.ToArray();
+            mPendingFileNames.Clear();
+            foreach (string fileName in fileNames) {
+                HandleAction(new LoadDocumentFromFileAction(fileName));
             }
         }
 
@@ -307,12 +331,28 @@
         }
 
         /// <summary>
-        /// Returns false when the client is not ready yet, when the file is already open (after
-        /// activating that editor), or when loading does not return ResultDone.
+        /// Remembers a file asked for before the client is ready. The name is made absolute now,
+        /// so a relative path still points at the same file later. A file that is already queued
+        /// is compared case-insensitively, as open editors are, and is not added a second time.
+        /// </summary>
+        private void QueuePendingDocument(string fileName) {
+            string fullPath = Path.GetFullPath(fileName);
+            foreach (string pending in mPendingFileNames) {
+                if (pending.ToLower() == fullPath.ToLower()) {
+                    return;
+                }
+            }
+            mPendingFileNames.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Returns false when the client is not ready yet (after queuing the file to be opened
+        /// once it is), when the file is already open (after activating that editor), or when
+        /// loading does not return ResultDone.
         /// </summary>
         private bool LoadDocumentFromFile(string fileName) {
             if (!mClientIsReady) {
-                m_client.MessageDialog.ShowWarn(m_client.Model.ResourceProvider.GetString("MSG_APP_IS_BUSY"));
+                QueuePendingDocument(fileName);
                 return false;
             }
 
@@ -579,6 +619,12 @@
                     return ActionResult.ResultDone;
                 }
                 if (action is LoadDocumentFromFileAction) {
+                    // A file asked for before the client is ready is queued and reported as
+                    // ResultSkipped, because nothing is opened yet and nothing failed.
+                    if (!mClientIsReady) {
+                        QueuePendingDocument(((LoadDocumentFromFileAction)action).FileName);
+                        return ActionResult.ResultSkipped;
+                    }
                     if (!LoadDocumentFromFile(((LoadDocumentFromFileAction)action).FileName)) {
                         return ActionResult.ResultAborted;
                     }
